A date search using a Between range only works when both ends are filled in. If someone enters a start date and leaves the end blank, or the reverse, the blank goes to the query as an empty value, so the range does not mean "from this date on" or "up to this date". Please treat a single blank end on a date field as unbounded on that side, and have the readable summary say "on or after" or "on or before" with the date given. Ranges with both ends filled or both blank, non-date fields, and the summary of supplemental clauses should stay as they are.

When the operator is Between, SetWhereParameterValues resolves the begin through GetValueToUse and hands the result straight to whereParameter.BetweenBeginValue. Nothing there asks whether the result is blank. The end is resolved next, and on a date field the code tries to widen a date without a time to 11:59:59 pm. A value that does not parse ends up in the catch, which sends it on as text.

A blank string does not parse as a date, so a blank end takes that catch path and the parameter receives an empty string as its upper limit. A blank begin reaches the parameter the same way, just without any parsing. What the database then makes of an empty string compared with a date column is probably either a conversion to some default date or an error. Neither is what a person means by leaving one box empty.

Take a date field with a begin of 10/15/2004 and a blank end. Under the present lines the parameter gets "10/15/2004" and "". If the empty string is read as an early default date, the upper limit lies before the lower one and nothing can match. Under the new lines the begin is still "10/15/2004" and the end becomes 12/31/9999 23:59:59, so every date from the begin onwards qualifies.

Now the reverse, a blank begin with an end of 10/15/2004. At present the parameter gets "" and the end of that day. With the change the lower limit is 1/1/1753 at midnight, and the upper limit is handled by the same widening as before. I choose 1753 because it is the earliest year a SQL Server datetime accepts, so no storable date in such a column falls below it.

The obvious alternative is to swap the operator for a one-sided comparison. I prefer to keep Between. The parameter's operator has already been taken from the clause, and the code in this case only fills in two range values. Switching operators would mean filling a different property of the parameter and would spread the decision further. Supplying a far-off limit keeps one shape for all ranges, and rows with no date at all stay excluded as they would be from any range.

The limits must go only to the parameter. This method writes resolved values back onto the clause, and if I stored 1/1/1753 in BetweenBeginValue, the clause would forget that the user left it blank. The summary would then show an invented date, and a screen reading the value back could display it. So BetweenBeginValue and BetweenEndValue keep their blank, and a second call with the same clause reaches the same answer.

The test for blankness looks at the resolved values and not at the raw entries. An entry may hold markup that resolves to something else, and I know that the filter prompt control assigns BetweenBeginValue directly from its text box. Judging by the entry would therefore miss what the user typed at the prompt. It also means both ends have to be resolved before either limit is chosen, so the begin is now handed to the parameter after the end has been resolved.

A side counts as open only when it is blank and the other side is not. Blank means null, empty or only spaces. If both are blank there is no range to speak of, and turning that into 1753 to 9999 would quietly become a filter for any row having a date. In that case neither property is true and the values go on as they do now: the begin unchanged, the end through the failing parse to the catch. The comment in that catch needs to say so, because a lone blank end no longer gets there.

Only date fields take part, decided by FieldDataType being EFieldType.DateTime, with null metadata counting as not a date. For text or number fields there is no limit I could supply that is safely beyond every value, so a blank end there goes on exactly as today. A non-blank end that is not a date, such as "abc", also keeps going to the catch and is sent as text; mistyped input should not silently widen a search.

The summary has the same gap. For a blank begin and an end of 2/1/2004 on a field labelled Date, SimpleSummary now gives ([Date] Between ',2/1/2004'), which reads like a typing mistake. It becomes ([Date] on or before '2/1/2004'), and the mirrored case becomes ([Date] on or after '2/1/2004'). "On or before" is accurate for a date without a time, since the end is widened to cover the whole day.

The summary needs to know the field type too, or it would promise an open range on a text field where the query does not provide one. For ordinary fields I use the same table and field lookup that the query side relies on. Supplemental clauses get their label by TypeNumber from a different collection, and I do not want a summary that works today to start failing on a table lookup it never needed. Their text therefore stays in the plain Between form, even if the query for such a clause on a date field does become open-ended.

I make the two "open" checks public properties, HasOpenRangeBegin and HasOpenRangeEnd, next to the other questions one can ask of a clause. They describe only the values and say nothing about the field type, which their comments should state so that nobody takes them as proof that the query is unbounded. The blank check, the date check and the summary text stay private.

One thing still has to be checked: whether any date column is stored in a narrower type than a full datetime. A smalldatetime cannot hold 1753 or 9999, and if the parameter were bound with that type the limits could be rejected. The query layer probably binds these as ordinary datetimes, but I would confirm it against the schema.

Tests should pin down the parameter values for a date field in four cases: both ends filled, begin blank, end blank and both blank. They should also check that the clause's own blank value is still blank afterwards, and that a second call gives the same limits. A text field with one blank end should still pass the blank through. For the summary, one case per wording plus a both-filled range keeping its Between text is enough, along with a supplemental clause that keeps its present form.

@@ -6,7 +6,8 @@
  * string of tagged settings that the read-only properties parse for TypeNumber=, LookupTable= and
  * similar keys. SetWhereParameterValues converts the resolved values again and copies them, with
  * the conjunction and operator, onto a dOOdads WhereParameter, widening date-only ranges to whole
- * days. SimpleSummary and ToTestDynamicSQL render the clause as text.
+ * days and leaving a date range unbounded on a side the user left blank. SimpleSummary and
+ * ToTestDynamicSQL render the clause as text.
  */
 using System;
 
@@ -27,9 +28,14 @@
         public WhereClauseType ClauseType; // Clause, StartParen, EndParen
         /// <summary>
         /// Resolved begin of a Between range; UpdateValues fills it from BetweenBeginValueEntry,
-        /// and SetWhereParameterValues passes it through GetValueToUse again before use.
+        /// and SetWhereParameterValues passes it through GetValueToUse again before use. When only
+        /// this end is blank, a date field is searched with no lower limit.
         /// </summary>
         public string           BetweenBeginValue;
+        /// <summary>
+        /// Resolved end of a Between range, handled like BetweenBeginValue. When only this end is
+        /// blank, a date field is searched with no upper limit.
+        /// </summary>
         public string           BetweenEndValue;
         /// <summary>
         /// Resolved single value for every operator except Between; it is placed between Prefix and
@@ -473,6 +479,43 @@
             }
         }
 
+        /// <summary>
+        /// Limits sent to the query for the blank side of an open date range. 1753 is the earliest
+        /// year a SQL Server datetime accepts, and 9999 the latest.
+        /// </summary>
+        private static readonly DateTime OpenRangeBegin = new DateTime(1753, 1, 1);
+        private static readonly DateTime OpenRangeEnd   = new DateTime(9999, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// True for a Between clause whose resolved begin is blank while its end is given. Only the
+        /// values are checked; the query is unbounded only when the field is a date field.
+        /// </summary>
+        public bool HasOpenRangeBegin {
+            get {
+                return this.Operator == WhereParameter.Operand.Between &&
+                       IsBlank(this.BetweenBeginValue) && !IsBlank(this.BetweenEndValue);
+            }
+        }
+
+        /// <summary>
+        /// True for a Between clause whose resolved end is blank while its begin is given; the
+        /// field type is not checked here either.
+        /// </summary>
+        public bool HasOpenRangeEnd {
+            get {
+                return this.Operator == WhereParameter.Operand.Between &&
+                       !IsBlank(this.BetweenBeginValue) && IsBlank(this.BetweenEndValue);
+            }
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDateTimeField(IPseudoFieldMetadata fieldMetadata) {
+            return fieldMetadata != null && fieldMetadata.FieldDataType == EFieldType.DateTime;
+        }
+
         public bool PromptOnUse {
             get {
                 switch (this.Operator) {
@@ -589,7 +632,7 @@
                     }
 
                     switch (this.Operator) {
-                        case WhereParameter.Operand.Between : return "([" + fieldNameToUse + "] Between '" + this.BetweenBeginValue.Trim() + "," + this.BetweenEndValue.Trim() + "')";
+                        case WhereParameter.Operand.Between : return this.GetBetweenSummary(dataDirectoryInfo, fieldNameToUse);
                         case WhereParameter.Operand.IsNull  : return "([" + fieldNameToUse + "] is Null)";
                         // Other operators take their operator text from WhereClauseString and show
                         // Prefix, Value and Suffix trimmed inside quotes.
@@ -599,6 +642,24 @@
                 case WhereClauseType.EndParen   : return ")";
                 default : return "";
             }
+        }
+
+        /// <summary>
+        /// Summary text of a Between clause; a date range with one blank end is worded as
+        /// "on or before" or "on or after" the date that was given.
+        /// </summary>
+        private string GetBetweenSummary(DataDirectoryInfo dataDirectoryInfo, string fieldNameToUse) {
+            // Supplemental fields are not looked up through the table here, so they always keep the
+            // plain range text.
+            if (this.IsSupplementalClause == false && IsDateTimeField(dataDirectoryInfo[this.TableName].FieldData[this.FieldName])) {
+                if (this.HasOpenRangeBegin) {
+                    return "([" + fieldNameToUse + "] on or before '" + this.BetweenEndValue.Trim() + "')";
+                }
+                if (this.HasOpenRangeEnd) {
+                    return "([" + fieldNameToUse + "] on or after '" + this.BetweenBeginValue.Trim() + "')";
+                }
+            }
+            return "([" + fieldNameToUse + "] Between '" + this.BetweenBeginValue.Trim() + "," + this.BetweenEndValue.Trim() + "')";
         }
 
         public void SetWhereParameterValues(DataDirectoryInfo dataDirectoryInfo, WhereParameter whereParameter) {
@@ -616,10 +677,22 @@
                         // The current resolved value is passed as the user value, so
                         // ConstantValue, sortable and PromptMode conversions act on it.
                         this.BetweenBeginValue           = this.GetValueToUse(fieldMetadata, this.BetweenBeginValueEntry, this.BetweenBeginValue);
-                        whereParameter.BetweenBeginValue = this.BetweenBeginValue;
-
                         this.BetweenEndValue = this.GetValueToUse(fieldMetadata, this.BetweenEndValueEntry, this.BetweenEndValue);
-                        if (fieldMetadata != null && fieldMetadata.FieldDataType == EFieldType.DateTime) {
+
+                        // Both ends must be resolved before we can tell whether just one is blank.
+                        // The open limits go onto the parameter only; this object keeps its blank
+                        // value, so the summary and later calls still see an open range.
+                        if (IsDateTimeField(fieldMetadata) && this.HasOpenRangeBegin) {
+                            whereParameter.BetweenBeginValue = OpenRangeBegin;
+                        }
+                        else {
+                            whereParameter.BetweenBeginValue = this.BetweenBeginValue;
+                        }
+
+                        if (IsDateTimeField(fieldMetadata) && this.HasOpenRangeEnd) {
+                            whereParameter.BetweenEndValue = OpenRangeEnd;
+                        }
+                        else if (IsDateTimeField(fieldMetadata)) {
                             // the date between problem; a range from 10/15/2004 to 10/15/2004 is counted as from 10/15/2004 00:00:00.0000 to the same... which results in no data.
                             // so we extend this end range to 11:59:59 pm where the end range is a date and no time specification
                             try {
@@ -635,7 +708,8 @@
                                 }
                             }
                             catch {
-                                // An end value that does not parse is sent on as text.
+                                // An end value that does not parse is sent on as text; a blank end
+                                // gets here only when the begin is blank too.
                                 whereParameter.BetweenEndValue = this.BetweenEndValue;
                             }
                         }
